The BindControl page shows two ways a child can hand a value back to its parent: Component2 through a plain Event2 callback and Component3 through the value3Changed convention. The page never shows what actually happened, though. It gives no readout of the current coordinates and no sign of which path last changed them. Someone studying the demo cannot tell whether a text box or a child component's callback updated the value. The page should show the current value, what last changed it and how many changes there have been.

Four places can change `inputValue`. The two text inputs bind `ClientX` and `ClientY` through `EventCallback.Factory.CreateBinder` with expression lambdas that only assign. Component2 gets `Event2` and Component3 gets `value3Changed`, and each of those is an `EventCallback.Factory.Create<MouseEventArgs>` that only replaces `inputValue` with the argument. Nothing records that a write happened. The only output is the two input boxes, and they show `ClientX` and `ClientY` whichever way they were changed. The page's heading promises a comparison between the implicit event and the reserved `..Changed` name, but the page gives the reader nothing to compare.

What I want is a small readout under Component3. It shows the current pair, the name of the path that last wrote it, and a running count of writes. I add two private fields, `lastChangedBy` (starting at "none") and `changeCount`, plus one private helper that sets the name and increments the count. Each of the four setters becomes a block lambda that performs its existing assignment and then calls the helper with its own label: "ClientX input", "ClientY input", "Event2" or "value3Changed". The assignment stays first and keeps exactly the target it has today, so the binding behaviour does not change.

I considered reading the source back from the `MouseEventArgs` instance instead. That won't work, because the same instance goes to both components and the inputs mutate it in place. The instance carries no history, so the page has to keep its own. I also considered one callback shared by Component2 and Component3. That would erase the very distinction the page exists to show, so each callback keeps its own label.

The lambdas change from expression bodies to block bodies. A block with no return value still converts to `Action<double>` for `CreateBinder` and `Action<MouseEventArgs>` for `Create`, so the same overloads are chosen as before. The readout formats the doubles with `BindConverter.FormatValue`, the same call the inputs already use, so the numbers look the same in both places. The new frames go after the Component3 block with sequence numbers 18 to 24, which keeps the numbers rising in source order after the existing 17. No existing number moves, so the renderer's diffing of the current frames is unaffected.

Examples: on first render the paragraph reads "Current value (0, 0), last changed by none (0 change(s))", because a fresh `MouseEventArgs` has zero coordinates. If 12.5 is typed into the first box and the box loses focus, the binder stores 12.5 in `ClientX`, and the readout becomes "(12.5, 0), last changed by ClientX input (1 change(s))", with the number formatted in the current culture. If Component3 then raises `value3Changed`, the label switches to "value3Changed" and the count goes to 2. The label switches even if the child passed back the same instance unchanged. That is intended, because the readout counts writes, not differences.

One edge case: the binder may call its setter again with the existing value when the text cannot be parsed. That behaviour is probably in the framework's binder, and I still have to check it. If it does, such an entry would show up as a change attributed to that input. I accept this, because it does reflect that the setter ran. Also, everything rendered before Component3's closing call stays byte for byte the same, so anything that inspects the inputs or the components keeps seeing what it sees now. The existing test that simply renders the page still compiles and renders.

A test should render the page and assert the initial "none" and "0 change(s)" text. It should then change the first input to a number and assert the new `ClientX`, the "ClientX input" label and a count of 1. Finally it should invoke Component3's `value3Changed` with a new `MouseEventArgs` and assert that the label reads "value3Changed" and the count is 2.

@@ -13,6 +13,19 @@
         /// </summary>
         private MouseEventArgs inputValue = new MouseEventArgs();
 
+        /// <summary>
+        /// Which binding path wrote inputValue most recently, and how many writes there have been.
+        /// Shown below the components so the page reveals which mechanism actually fired.
+        /// </summary>
+        private string lastChangedBy = "none";
+        private int changeCount;
+
+        private void RecordChange(string source)
+        {
+            lastChangedBy = source;
+            changeCount++;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.AddMarkupContent(0, "<div style=\"font-size:20px\">Two way to pass parameters to component by binding <code>bind</code>, <code>bind-xxx</code>, <code>bind-xxx:event=</code> with implicit event (<code>EventCallback</code>) and with reserved event's name <code>..Changed</code>.</div>\r\n<br>\r\n\r\n\r\n");
@@ -23,7 +36,7 @@
             __builder.OpenElement(3, "input");
             __builder.AddAttribute(4, "value", BindConverter.FormatValue(inputValue.ClientX));
             // The binder parses the input text as a double, so typing 12.5 stores 12.5 in ClientX.
-            __builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, (double __value) => inputValue.ClientX = __value, inputValue.ClientX));
+            __builder.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, (double __value) => { inputValue.ClientX = __value; RecordChange("ClientX input"); }, inputValue.ClientX));
             // Tells the renderer that this onchange handler writes the "value" attribute, which
             // keeps the DOM value and the rendered value in step. It must follow the attribute it
             // refers to.
@@ -34,7 +47,7 @@
 
             __builder.OpenElement(7, "input");
             __builder.AddAttribute(8, "value", BindConverter.FormatValue(inputValue.ClientY));
-            __builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (double __value) => inputValue.ClientY = __value, inputValue.ClientY));
+            __builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (double __value) => { inputValue.ClientY = __value; RecordChange("ClientY input"); }, inputValue.ClientY));
             __builder.SetUpdatesAttributeName("value");
             __builder.CloseElement();
 
@@ -43,7 +56,7 @@
 
             __builder.OpenComponent<Component2>(11);
             __builder.AddAttribute(12, "value2", inputValue);
-            __builder.AddAttribute(13, "Event2", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs __value) => inputValue = __value));
+            __builder.AddAttribute(13, "Event2", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs __value) => { inputValue = __value; RecordChange("Event2"); }));
             __builder.CloseComponent();
 
             __builder.AddMarkupContent(14, "\r\n<br>\r\n");
@@ -52,8 +65,19 @@
             __builder.AddAttribute(16, "value3", inputValue);
             // The "value3Changed" name pairs with "value3", the suffix convention that
             // @bind-value3 relies on.
-            __builder.AddAttribute(17, "value3Changed", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs __value) => inputValue = __value));
+            __builder.AddAttribute(17, "value3Changed", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs __value) => { inputValue = __value; RecordChange("value3Changed"); }));
             __builder.CloseComponent();
+
+            __builder.AddMarkupContent(18, "\r\n<br>\r\n");
+
+            // Readout of the shared value and of the path that last wrote it.
+            __builder.OpenElement(19, "p");
+            __builder.AddContent(20, "Current value \u00A0");
+            __builder.AddContent(21, "(" + BindConverter.FormatValue(inputValue.ClientX) + ", " + BindConverter.FormatValue(inputValue.ClientY) + ")");
+            __builder.AddContent(22, ", last changed by \u00A0");
+            __builder.AddContent(23, lastChangedBy);
+            __builder.AddContent(24, " (" + changeCount + " change(s))");
+            __builder.CloseElement();
         }
     }
 }
